Searching hotel suppliers with a name made up only of spaces should behave like searching with no name at all. Today such input is still treated as a search term, so the database matches on an empty string and the listing can differ from the unfiltered one. The paged, created-by-login and signed supplier queries should all agree on this, while real search text keeps matching as a trimmed substring.

All three supplier queries decide whether to filter by name with string.IsNullOrEmpty, but then match on the trimmed text. The check and the match look at different values. A name of three spaces is not empty, so the condition passes and a Where clause is added; only inside that clause does Trim reduce the text to an empty string. The comment in the paged query says that an empty or null name adds no filter, and blank input slips past that rule although nothing is left to search for.

The effect is more than a redundant clause, because the predicate runs in the database. In memory every non-null string contains the empty string, but a query provider may turn Contains into a LIKE pattern or into a position function. With LIKE, a supplier whose name is null drops out, if the column allows nulls; with a position function, an empty needle can yield zero and so match nothing. Which one applies here depends on the provider and still has to be checked, but neither outcome is what someone who typed a stray space expects, and adding no predicate avoids the question.

I could swap the check for IsNullOrWhiteSpace in each method and leave the rest alone. That would work, but the same rule is already written out three times, twice against supplierQ.SupplierName and once against name, and the flaw sits in every copy. ToModels already holds the ordering and projection shared by these queries, so a private static helper beside it is a natural home for the name rule. It takes the query and the raw text, returns the query untouched when the text is blank, and otherwise trims once into a local and matches on that. Trimming before the expression is built also means the provider receives a plain string value instead of a Trim call to interpret.

Take "   " as the name. Under the present lines the check passes and the query gains a Contains on an empty string; under the new lines the query comes back unchanged, exactly as for null or "". Take " Garden ". The present lines match names containing "Garden", and the new lines do the same with the trimming done up front. The Type, LoginId, CreateBy and signed-contract conditions are applied before the name rule and are not affected, and the public signatures stay as they are, so callers need no change.

A test should pin down that null, "" and "   " give the same suppliers in each of the three queries, ideally with one supplier whose name is null if the mapping permits it, run against the real provider since in-memory LINQ evaluates Contains differently. A second case should confirm that padded text such as " Garden " still finds the same suppliers as "Garden".

@@ -26,12 +26,7 @@
                 // is kept.
                 query = query.Where(a => a.LoginId == supplierQ.LoginId);
             }
-            if (!string.IsNullOrEmpty(supplierQ.SupplierName))
-            {
-                // An empty or null SupplierName adds no filter; otherwise the trimmed text is
-                // matched as a substring.
-                query = query.Where(a => a.SupplierName.Contains(supplierQ.SupplierName.Trim()));
-            }
+            query = FilterBySupplierName(query, supplierQ.SupplierName);
             return ToModels(query).ToPagedList(supplierQ.PagedSetting.PagedIndex, supplierQ.PagedSetting.PagedSize);
         }
 
@@ -43,10 +38,7 @@
             // CreateBy is compared with the given LoginId, so the result holds suppliers created
             // by that login.
             var query = _session.GetAll().Where(a => a.Type == 1 && a.CreateBy == LoginId);
-            if (!string.IsNullOrEmpty(name))
-            {
-                query = query.Where(a => a.SupplierName.Contains(name.Trim()));
-            }
+            query = FilterBySupplierName(query, name);
             return ToModels(query).ToList();
         }
 
@@ -62,11 +54,24 @@
             // query is composed in as a subquery.
             var signed = _session.GetAll<BELTETRA.Persistence.HotelContract>().Select(c => c.SupplierId);
             var query = _session.GetAll().Where(a => a.Type == 1 && signed.Contains(a.SupplierId));
-            if (!string.IsNullOrEmpty(supplierQ.SupplierName))
+            query = FilterBySupplierName(query, supplierQ.SupplierName);
+            return ToModels(query).ToPagedList(supplierQ.PagedSetting.PagedIndex, supplierQ.PagedSetting.PagedSize);
+        }
+
+        /// <summary>
+        /// Applies the shared name search. A null, empty or all-whitespace name adds no filter;
+        /// otherwise the trimmed text is matched as a substring.
+        /// </summary>
+        private static IQueryable<BELTETRA.Persistence.HotelSupplier> FilterBySupplierName(
+            IQueryable<BELTETRA.Persistence.HotelSupplier> query, string supplierName)
+        {
+            if (string.IsNullOrWhiteSpace(supplierName))
             {
-                query = query.Where(a => a.SupplierName.Contains(supplierQ.SupplierName.Trim()));
+                return query;
             }
-            return ToModels(query).ToPagedList(supplierQ.PagedSetting.PagedIndex, supplierQ.PagedSetting.PagedSize);
+            // Trimmed before the expression is built, so the query only receives the final text.
+            var keyword = supplierName.Trim();
+            return query.Where(a => a.SupplierName.Contains(keyword));
         }
 
         /// <summary>
